In the second tower tutorial the pulsing touch icon comes up as soon as each bubble appears, yet touches are ignored until the hold timer has run its course. The player is invited to touch the screen, does so, and nothing happens, which looks like a frozen game. The icon should stay hidden while touches are being ignored and start pulsing promptly once the next touch will be accepted, for both the first and the second bubble. When touches are accepted, what each step shows and the first tower tutorial should stay as they are.

The overlay gives two signals that disagree. OnNextTower2Tutorial begins by returning whenever fTouchHoldTimerStart is set and fTouchHoldTimer is below 100, so a touch in that period does nothing. The touch icon, whose whole purpose is to ask for a touch, takes no notice of that rule. Step 1 starts the hold and, a few lines later, activates the icon and restarts its tween. Step 2 clears the timer, starts a new hold and restarts the pulse again.

Take step 1 with fTouchHoldTimer starting at 0. When the timer stands at 50, the icon is already active and either waiting out its one-second tween delay or fading in and out, while a touch runs into the early return and leaves tutorialStep at 1. At 99.9 the result is the same. Only at 100 does the comparison turn false and the touch go through. With the new behaviour the icon is inactive at 50 and at 99.9, and the first update that finds the timer at 100 activates it. From then on the invitation is true.

Step 2 has the same fault in a slightly different form. The icon is still active from step 1, and the timer goes back to 0 with the hold started again, so the icon keeps inviting a touch that will be refused until the count reaches 100 a second time. It is therefore not enough to leave out an activation there. Step 2 has to hide the icon explicitly, and the comment saying that the plane and icon both stay active from step 1 has to change with it.

The tempting small fix is to lengthen the delay on the TweenAlpha so that the fade begins about when the hold ends. I don't want that. The tween delay is in seconds, while the hold is a count compared with 100, and nothing in these lines says how fast that count rises. A delay tuned by eye would be a second copy of the hold length in another unit, and it would drift as soon as the timer's pace changed. The icon should follow the same condition that decides whether a touch counts.

There is already a natural home for this. OnUpdateTower2Tutorial exists with an empty body and is called from the main part of MakeGame, as is OnNextTower2Tutorial. From its name it is probably called on every update while this tutorial is the current one, which is just the rhythm needed to notice the timer passing 100. I still have to check that the call is reached during the hold, including while step 1 keeps isTimerStart false. If it were skipped then, touches would still work but the icon would never appear, so this matters more than anything else in the plan.

I put the hold test into one small private method and use it both in the early return and in the update. The expression stays exactly what it is today, a started timer and a value below 100, so which touches are accepted does not change. The gain is that the icon and the touch handler can't come to disagree at the boundary, for instance through one side using less-than and the other less-than-or-equal.

The update itself needs three ways out. If formTouchScreen is null there is no overlay and nothing to do; OnClearTower2Tutorial runs as step 3, and I expect it to leave the field null, which I take to be the normal state between tutorials. If the icon is already active the method returns, because otherwise ResetToBeginning would run on every update and the pulse would never get past its start. If touches are still held it returns as well. Only then is the icon activated and its tween restarted, in the same order the steps use now: activate, reset, enable.

This also means I need no extra flag. Whether the icon is active is itself the record of whether it has been shown for the current step. OnMakeTower2Tutorial deactivates it when the overlay is built, step 2 deactivates it again, and the update turns it on once each time. A separate boolean would need resetting when the tutorial ends, and that is one more thing to forget.

The one-second tween delay deserves a second look. It makes sense today, when the icon is activated together with the bubble and a short pause keeps it from competing with the text. Once the icon is activated only after the hold, that pause would leave the screen accepting touches for another second with no prompt. So the delay in OnMakeTower2Tutorial becomes 0 and the fade begins at once, while the duration and ping-pong style stay. The setting belongs to the tween built in that method, so the first tower tutorial keeps its own.

Step 1 gets simpler as a result. The overlay has just been built with its icon inactive, so the step only has to leave it alone, and its activation and tween restart go away. The touch plane is still activated there straight away. I considered keeping the plane off during the hold too, but it would then no longer take the touches that are ignored today, and they might reach something behind the overlay. Hiding only the prompt is the safer choice.

One edge case is a timer that is already at 100 or more when step 1 starts the hold, since that step sets only the start flag. Today the next touch would be accepted immediately, and it still is. The icon then appears on the next update, which again matches. Another is a touch that lands after the timer reaches 100 but before the update has shown the icon: step 2 runs, hides an icon that is already hidden, and starts its own hold without harm.

A test should drive OnNextTower2Tutorial once and check that the icon is inactive after updates at 0 and at 99.9, with tutorialStep still at 1 after a touch. At 100 an update should activate the icon, and a further update should not restart the tween. The next touch should move to step 2 with the icon inactive again and the timer at 0, and the same sequence should repeat up to the third accepted touch. An update before step 1 and one after step 3 should do nothing and throw nothing.

@@ -4,7 +4,8 @@
  * picture; a second, anchored bubble with its own label; a dark shadow; an invisible full-screen
  * touch plane; and a pulsing touch icon. OnMakeTowerTutorial and OnMakeTower2Tutorial build the
  * same tree but use different text ids, bubble layouts and touch handlers. OnNextTower2Tutorial
- * moves tutorialStep forward on each accepted touch, and the clear methods reset the shared step
+ * moves tutorialStep forward on each accepted touch, OnUpdateTower2Tutorial shows the touch icon
+ * once the next touch can be accepted, and the clear methods reset the shared step
  * and timer fields, destroy the root and send an updated tutorial bit mask.
  */
 using UnityEngine;
@@ -375,14 +376,52 @@
 		isFloorMonsterClear = true;
 	}
 
+	/// <summary>
+	/// Shows the touch icon once the hold on touches is over, so the overlay asks for a touch only
+	/// when OnNextTower2Tutorial would accept one.
+	/// </summary>
 	public void OnUpdateTower2Tutorial()
 	{
+		// Without an overlay there is no icon to show.
+		if (null == formTouchScreen)
+			return;
+
+		// An active icon was already shown for this step; showing it again would restart its pulse
+		// on every update.
+		if (formTouchScreen.gameObject.activeSelf)
+			return;
+
+		if (isTower2TouchHeld())
+			return;
+
+		showTower2TouchIcon();
+	}
+
+	/// <summary>
+	/// True while the hold timer is running and has not reached 100. The touch handler and the
+	/// touch icon both use this test, so they always agree on when a touch counts.
+	/// </summary>
+	private bool isTower2TouchHeld()
+	{
+		return fTouchHoldTimerStart && fTouchHoldTimer < 100f;
+	}
+
+	/// <summary>
+	/// Activates the touch icon and restarts its pulse.
+	/// </summary>
+	private void showTower2TouchIcon()
+	{
+		formTouchScreen.gameObject.SetActive(true);
+
+		TweenAlpha tweenAlpha = formTouchScreen.gameObject.GetComponent<TweenAlpha>();
+		tweenAlpha.ResetToBeginning();
+		tweenAlpha.enabled = true;
 	}
 
     /// <summary>
     /// Builds the same overlay as OnMakeTowerTutorial, with text ids 9017 and 9016, a larger second
-    /// bubble near the top-left, a shadow placed after parenting, an icon at depth 34, and a touch
-    /// plane that leads to OnNextTower2Tutorial.
+    /// bubble near the top-left, a shadow placed after parenting, an icon at depth 34 that pulses
+    /// without a delay, and a touch plane that leads to OnNextTower2Tutorial.
     /// </summary>
     public void OnMakeTower2Tutorial()
 	{
@@ -652,13 +691,15 @@
 		tweenAlpha = makeObject.gameObject.AddComponent<TweenAlpha>();
 		tweenAlpha.from = 0f;
 		tweenAlpha.to = 1f;
-		tweenAlpha.delay = 1f;
+		// The icon is activated only when a touch can be accepted, so its pulse starts at once.
+		tweenAlpha.delay = 0f;
 		tweenAlpha.duration = 1f;
 		tweenAlpha.style = UITweener.Style.PingPong;
 		tweenAlpha.enabled = true;
 		
-		// The parts are hidden here only to be activated again straight away by the step that
-		// called this method.
+		// The step that called this method activates the second bubble and the touch plane again
+		// straight away; the first comment group waits for step 2, and the icon waits for
+		// OnUpdateTower2Tutorial.
 		formComment.gameObject.SetActive(false);
 		formComment2.gameObject.SetActive(false);
 		formTouch.gameObject.SetActive(false);
@@ -674,7 +715,7 @@
 		// While the hold timer is running, touches are ignored until fTouchHoldTimer reaches 100,
 		// so a touch at 99.9 does nothing and leaves the step unchanged; the timer is not advanced
 		// in this method.
-		if (fTouchHoldTimerStart && fTouchHoldTimer < 100f)
+		if (isTower2TouchHeld())
 			return;
 
 		// The step is increased before the switch, so a first call with tutorialStep at 0 runs
@@ -712,13 +753,8 @@
 			fTouchHoldTimerStart = true;
 				
 			formComment2.gameObject.SetActive(true);
-				formTouchScreen.gameObject.SetActive(true);
-				
-				// Resetting before enabling restarts the icon's pulse from alpha 0, with its
-				// one-second delay.
-				TweenAlpha tweenAlpha = formTouchScreen.gameObject.GetComponent<TweenAlpha>();
-				tweenAlpha.ResetToBeginning();
-				tweenAlpha.enabled = true;
+				// The touch icon stays hidden as it was built; OnUpdateTower2Tutorial shows it
+				// once the hold is over.
 				
 				// The touch plane is activated last, so touches reach this method only after the
 				// step is fully set up.
@@ -752,15 +788,12 @@
 			fPrevTouchHoldTimer = 0f;
 
 			// The second bubble is hidden and the first comment group shown, while the touch plane
-			// and icon stay active from step 1.
+			// stays active from step 1. The icon is hidden again until this step's hold is over.
 			formComment2.gameObject.SetActive(false);
+			formTouchScreen.gameObject.SetActive(false);
 
 			fTouchHoldTimerStart = true;
 			formComment.gameObject.SetActive(true);
-			
-			TweenAlpha tweenAlpha = formTouchScreen.gameObject.GetComponent<TweenAlpha>();
-			tweenAlpha.ResetToBeginning();
-			tweenAlpha.enabled = true;
 			
 			ManageScript.instance.PlaySoundEffect(eSoundName.interface___pop_up_01);
 
